The password list picker shows every list the server returns in one long details list, with no way to narrow it down. On a server with many lists, finding the right one means scrolling, and the entry's current list may start out of sight. Let people type part of a name, tree path or ID to see only the matching rows, regardless of case, with several words narrowing further. Filtering must never change or lose the current choice, and confirming must not be possible while rows are hidden and none is selected. The preselected list should be in view.

When the form loads, it turns the server's answer into rows in a single pass: one ListViewItem per PasswordList, with name, tree path and ID, and Selected set on the row whose ID equals the one stored on the credential. After that loop the array is gone and the rows are the only record of what came back. Nothing lets the user narrow them, and nothing scrolls to the selected row, so in a long answer the current choice can sit below the visible part of the list.

What is needed is a filter box above the list. Typing into it should leave only the matching rows. The matching itself is easy. The care goes into the selection, because the selection is this dialog's result: CurrentPasswordList returns the selected tag, and null means nothing is chosen. A filter that removes the selected row would therefore quietly turn an existing choice into an empty one.

A details ListView has no way to hide single rows, so filtering means taking rows out and putting them back. I keep the deserialized array in a field and rebuild the rows from it each time the text changes. Asking the server again for every keystroke would be slow and pointless, since the full answer is already in hand. The field starts as an empty array, so the failure path, which returns before any rows are made, still leaves something safe to filter.

For matching, I split the text on spaces and require every word to occur somewhere in the name, tree path or ID, ignoring case. Those are exactly the three columns the user sees. Treating the whole text as one phrase would be simpler, but people tend to remember a bit of the name and a bit of the folder, and those sit in different columns. I join the three values with a line break between them so that a word cannot match across the end of one and the start of the next. String concatenation treats a null name or tree path as empty, so such a list needs no special case.

Next comes the remembered choice. I hold the picked PasswordList in its own field, set at load from the stored ID and updated whenever the user changes the selection. Each rebuild selects that list's row again if it is among the matches. If it is filtered out, nothing is selected, and the choice returns as soon as the filter lets its row through.

I considered selecting the first match automatically when the picked row disappears. That would save a key press, but someone who types a word, deletes it and presses OK would then store a different list without having touched a row. Leaving the selection empty is the more honest state, provided OK cannot be pressed by accident in it.

So OK has to follow the selection. It stays on when a row is selected, or when the number of rows shown equals the number of lists received. Only the combination of hidden rows and no selection turns it off. That keeps today's behaviour for an unfiltered list, where OK with nothing selected is allowed and gives null. It also keeps the failed request working: zero rows against zero lists are equal, so OK stays usable whatever is typed. One caller, the credential resolver, sets ShowClear to false and then reads CurrentPasswordList, so there an accidental null would be especially odd.

Take three lists: "Web servers" under \Operations with ID 14, "Databases" under \Operations\Linux with ID 27, and "Mail" under \Office with ID 31, with 27 stored. Today all three rows appear with 27 selected, and that is all the dialog can do. With the filter empty the result is the same. Typing "lin op" leaves only Databases, because "lin" is found in Linux and "op" in Operations, and its row stays selected with OK on.

Typing "web" instead leaves only the row with ID 14. Nothing is selected, one row is shown against three lists, and OK goes off. Clicking that row makes it the pick and turns OK on. Deleting the text without clicking brings back all three rows with 27 selected, so an abandoned search costs nothing. Typing just "1" shows 14 and 31, because the ID counts as text too.

Rebuilding disturbs the selection on its own: clearing the rows drops it and selecting the picked row raises it again. If those changes were treated as the user's, the first rebuild that hides the pick would wipe it. A flag that is set for the duration of the rebuild makes the selection handler ignore them. When the user moves from one row to another, the handler may run once for the deselection and once for the new row. The last run sees the final state, so that is harmless.

I set Selected, Focused and the scroll position only after EndUpdate, when the rows are certain to be in the control. Focusing the picked row means the arrow keys continue from it, and EnsureVisible covers the off-screen preselection at load as well as after each filter change. BeginUpdate and EndUpdate keep the list from flickering while someone types.

Clear needs no change of its own. Its Click handler empties the selection, which now also forgets the pick, and the button closes the form with its own DialogResult whether or not OK is enabled. A double click still closes with OK, and the row under the pointer is selected by then.

For layout, the filter goes into a panel docked to the top, added after the list and before the button panel, so the filling list takes whatever remains between the two. Because the list is still added first, it stays first in the tab order and keyboard users start where they do now. The label carries a mnemonic that jumps to the box. The OK button has to become a field, since code outside the setup method now switches it.

A test should pin down a few things: an empty filter shows every list in server order with the stored one selected, a word matches in each of the three columns regardless of case, and two words must both match. The selection cases matter most. A hidden pick gives no selection with OK off, and removing the filter restores it. Picking another row while filtered survives removing the filter. Clear still yields null, and with no lists at all OK stays enabled even with text in the box.

@@ -4,7 +4,9 @@
  * row's tag is the deserialized PasswordList, and the row matching the entry's stored list ID
  * starts selected. CurrentPasswordList returns the selected tag, or null after Clear, which closes
  * with OK and an empty selection. Request or parse failures are logged and shown and leave the
- * list empty.
+ * list empty. The filter box above the list leaves only the rows that contain all its words. A
+ * picked row that gets hidden is selected again once it is back, and OK is disabled while rows are
+ * hidden and none is selected.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,12 @@
 
         private readonly CredentialsConnection credential;
         private Button butClear;
+        private Button butOk;
+        private bool fillingPasswordLists;
         private ListViewXP lvPasswordLists;
+        private PasswordList[] passwordLists = new PasswordList[0];
+        private PasswordList pickedPasswordList;
+        private TextBox txtFilter;
 
         #endregion
 
@@ -65,7 +72,10 @@
 
             this.lvPasswordLists = new ListViewXP();
             this.butClear = new Button();
-            Button butOk = new Button();
+            this.butOk = new Button();
+            this.txtFilter = new TextBox();
+            Label lblFilter = new Label();
+            Panel filterPanel = new Panel();
             Button butCancel = new Button();
             HorizontalPanel horizontalPanel = new HorizontalPanel();
 
@@ -78,32 +88,46 @@
             this.lvPasswordLists.Columns.Add("Tree path", 120);
             this.lvPasswordLists.Columns.Add("ID", 60);
             this.lvPasswordLists.DoubleClick += (sender, e) => this.DialogResult = DialogResult.OK;
+            this.lvPasswordLists.SelectedIndexChanged += this.LvPasswordListsSelectedIndexChanged;
+
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 11);
+            lblFilter.Text = "&Filter:";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(60, 8);
+            this.txtFilter.Size = new Size(452, 20);
+            this.txtFilter.TextChanged += (sender, e) => this.FillPasswordLists();
+            filterPanel.Size = new Size(524, 36);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Controls.Add(lblFilter);
+            filterPanel.Controls.Add(this.txtFilter);
 
             this.butClear.DialogResult = DialogResult.OK;
             this.butClear.Location = new Point(12, 8);
             this.butClear.Size = new Size(75, 23);
             this.butClear.Text = "Clear";
             this.butClear.Click += (sender, e) => this.lvPasswordLists.SelectedItems.Clear();
-            butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            butOk.DialogResult = DialogResult.OK;
-            butOk.Location = new Point(356, 8);
-            butOk.Size = new Size(75, 23);
-            butOk.Text = "OK";
+            this.butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.butOk.DialogResult = DialogResult.OK;
+            this.butOk.Location = new Point(356, 8);
+            this.butOk.Size = new Size(75, 23);
+            this.butOk.Text = "OK";
             butCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butCancel.DialogResult = DialogResult.Cancel;
             butCancel.Location = new Point(437, 8);
             butCancel.Size = new Size(75, 23);
             butCancel.Text = "Cancel";
             horizontalPanel.Controls.Add(this.butClear);
-            horizontalPanel.Controls.Add(butOk);
+            horizontalPanel.Controls.Add(this.butOk);
             horizontalPanel.Controls.Add(butCancel);
             horizontalPanel.Dock = DockStyle.Bottom;
             horizontalPanel.Size = new Size(524, 40);
 
-            this.AcceptButton = butOk;
+            this.AcceptButton = this.butOk;
             this.CancelButton = butCancel;
             this.ClientSize = new Size(524, 360);
             this.Controls.Add(this.lvPasswordLists);
+            this.Controls.Add(filterPanel);
             this.Controls.Add(horizontalPanel);
             this.MinimizeBox = false;
             this.Name = "FrmSelectPasswordstatePasswordListEntry";
@@ -147,15 +171,73 @@
             }
 
             // A JSON null body is treated as no password lists.
-            foreach (PasswordList result in results ?? new PasswordList[0])
-            {
+            this.passwordLists = results ?? new PasswordList[0];
+            this.pickedPasswordList = Array.Find(this.passwordLists, result => result.PasswordListID == this.credential.PasswordstatePasswordListID);
+            this.FillPasswordLists();
+        }
+
+        private static bool MatchesFilter(PasswordList passwordList, string[] words)
+        {
+            // The line breaks keep a word from matching across two columns.
+            string text = passwordList.PasswordListName + "\n" + passwordList.TreePath + "\n" + passwordList.PasswordListID;
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FillPasswordLists()
+        {
+            string[] words = this.txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem pickedItem = null;
+
+            // Refilling changes the selection without the user picking anything.
+            this.fillingPasswordLists = true;
+            this.lvPasswordLists.BeginUpdate();
+            this.lvPasswordLists.Items.Clear();
+            foreach (PasswordList result in this.passwordLists)
+            {
+                if (!MatchesFilter(result, words))
+                {
+                    continue;
+                }
+
                 ListViewItem item = new ListViewItem(result.PasswordListName);
                 item.SubItems.Add(result.TreePath);
                 item.SubItems.Add(result.PasswordListID.ToString());
                 item.Tag = result;
-                item.Selected = result.PasswordListID == this.credential.PasswordstatePasswordListID;
                 this.lvPasswordLists.Items.Add(item);
-            }
+                if (result == this.pickedPasswordList)
+                {
+                    pickedItem = item;
+                }
+            }
+
+            this.lvPasswordLists.EndUpdate();
+            if (pickedItem != null)
+            {
+                pickedItem.Selected = true;
+                pickedItem.Focused = true;
+                pickedItem.EnsureVisible();
+            }
+
+            this.fillingPasswordLists = false;
+            this.UpdateOk();
+        }
+
+        private void LvPasswordListsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.fillingPasswordLists)
+            {
+                return;
+            }
+
+            this.pickedPasswordList = this.CurrentPasswordList;
+            this.UpdateOk();
+        }
+
+        private void UpdateOk()
+        {
+            // An empty selection may only be confirmed while the filter hides nothing.
+            this.butOk.Enabled = this.lvPasswordLists.SelectedItems.Count == 1
+                || this.lvPasswordLists.Items.Count == this.passwordLists.Length;
         }
 
         #endregion
